When several conditional death tips apply, the player always sees whichever one comes first in the config, death after death. The others never appear, although the rules at the top of the class promise a random pick by probability. Unconditional tips are drawn by weight, but the same one can still come up many times in a row. Tips should vary: matching conditional tips should be drawn by a configurable weight, and neither kind should repeat a recent tip while another is available. How far back "recent" reaches should be configurable. Existing configs must keep working, and a lone matching tip must still be shown.

The two halves of GetGuideMsg follow different policies. For unconditional groups it sums the first condition's _value over the list, rolls a number and walks the running total. For typed groups it walks the list in config order and returns the first group whose conditions all pass. That second half never rolls anything, so its answer depends only on the player's state and the order of the config.

This contradicts the class's own rules. Rule (1) in the summary says that when typed groups are satisfied, the message comes from them at random according to a probability value. Player state such as empty slots or unspent points probably changes little between two deaths, so a player who meets three typed groups keeps reading the first. The other two may as well not be in the config.

The reason it was never weighted is visible in the data. _value is a weight on a none condition but a threshold on a typed one, so a typed group has nowhere to put its probability. Reusing _value would be wrong: a group asking for three empty slots would become three times as likely as one asking for a single slot, which nobody intends. The weight belongs on the group, because the group is what gets drawn and it may hold several conditions. So PlayerKillGuideCfg gains _weight, and rWeight hides the difference between the two kinds.

Weighting alone does not settle the second complaint. A fair roll over three groups still repeats the previous tip a third of the time, and an unconditional tip that carries half the total weight repeats every other death. A tip that has just been read is worth little the second time, so I also want a short memory of what was shown. Its length goes into the config as _noRepeat, next to _switch, with a default of 1. Zero or a negative number turns the memory off.

Take unconditional weights of 30, 50 and 20. Today the total is 100, and a roll of 45 passes 30 but not 80, so the second group wins; rolling 45 on the next death gives the second group again. With the memory in place the first draw is the same. On the next one the second group is left out, the total is 50, and a roll of 45 passes 30 but not 50, so the third group wins.

For typed groups, suppose A, B and C all match and none sets a weight. Today every call returns A. Under the new rule each counts 1, the total is 3, and rolls of 0, 1 and 2 give A, B and C. If B is shown, the next draw is between A and C only. If just A matches, the only recent tip is also the only candidate, and A is returned again.

That last case matters most to get right. Ui_OnPlayerKilled asks for a typed tip and an unconditional one together, while Ui_OnPlayerKilledEndless asks for a typed one and then an unconditional one, probably as a fallback when the first is null. So null from a typed request has to keep meaning that nothing matches, never that everything was seen lately. DrawGroup therefore treats the memory as a preference: it tries to avoid the last _noRepeat tips, then one fewer, and so on until something is left.

Shrinking step by step is better than dropping the memory at once. With _noRepeat at 3 and only two tips available, both are soon in the memory. Discarding it entirely would allow an immediate repeat, whereas reducing the span to 1 leaves out just the latest tip and the two alternate. It also means an over-generous setting in a hot-fixed file does no harm.

The two kinds need separate memories. One screen asks for both in the same death, so a shared list of length 1 would always hold the unconditional tip by the time the next typed request arrives, and the typed tip would repeat freely. I record _langId rather than the group object, because HotFixUpdateCfg may replace _data with fresh objects while the ids still identify the text. It also means two groups that point at the same message count as one tip. Recording moves an id already in the list to the end, so the list always holds distinct tips in order of showing.

Compatibility with old configs hinges on the missing fields. _weight and _noRepeat use initializers, just as _switch does, and I expect the loader and the serialized resource to keep those when a field is absent, though that still has to be checked. In case a missing weight arrives as zero, rWeight counts anything below 1 as 1 for typed groups, so none of them silently vanishes. The price is that a typed group cannot be disabled by weight, but leaving it out of the file does that already. A missing _noRepeat read as zero would merely allow repeats.

Unconditional groups keep their existing meaning, where a _value of 0 means never drawn. Such groups must be dropped before the memory is applied; otherwise a zero-weight group could look like the one fresh alternative, the total would be 0 and the method would return null although a usable tip exists. Negative weights are skipped the same way. Today they distort the running total, so a config containing one would see slightly different odds, which I accept since a negative weight has no sensible meaning. The level gate on the first condition of an unconditional group stays as it is.

I considered keeping the two branches and bolting a second roll onto the typed one. That would duplicate the total, the roll and the memory handling, and the two copies could drift apart as the branches already have. Collecting the groups of the requested kind into one pool and drawing from it with one routine is a bigger rewrite of the method, but it leaves a single policy. Mixed groups are still dropped, and a group with no conditions still fails on _data[0], as it does now.

One side effect is that a typed request now evaluates every typed group instead of stopping at the first match. This happens once per request on a death screen, so the cost should not matter. Another is that asking for a tip counts as showing it, since GetGuideMsg is where the memory is updated. A screen that fetches a tip and discards it would still use up its turn. The memory lives on the loaded component and is not saved, so it starts empty in a new session, which is enough for avoiding repeats and leaves the save data alone.

Tests should pin down that a single matching typed group is returned on every call, that two matching groups alternate with _noRepeat at 1, and that null comes back only when nothing matches or no unconditional group has a positive weight. They should also cover a _noRepeat larger than the pool, a zero-weight unconditional group beside one recent tip, and a typed group with _weight 0. Checking that a typed request leaves the unconditional memory untouched would guard the screen that shows both.

@@ -2,9 +2,10 @@
  * Picks a tip to show after the player is killed, from groups held in _data, which HotFixUpdateCfg
  * can replace with playerKillGuide.txt. GetGuideMsg sorts groups into those whose conditions are
  * all of type none and those whose conditions are all typed, and drops mixed groups. With
- * isConditional true, it returns the first typed group whose every condition passes
- * CheckCondition. Otherwise it draws one none-type group at random by weight. The check methods
- * read player state from Game_SaveLoad.
+ * isConditional true, it draws from the typed groups whose every condition passes
+ * CheckCondition. Otherwise it draws from the none-type groups. Both draws are random by weight
+ * and leave out recently shown tips while another one is available. The check methods read
+ * player state from Game_SaveLoad.
  */
 using CommonCode;
 using System;
@@ -19,8 +20,9 @@
 	/// 1. 每条消息都有一个条件组
 	/// 2. 同一个组内的条件类型必须相同
 	/// 3. 第一层随机概率规则
-	///   （1）如果有满足条件的条件组，则只产生条件组内的消息内容，根据概率值进行随机
-	///   （2）如果没有满足条件的条件组，则只产生无条件组内的消息内容，根据概率值进行随机
+	///   （1）如果有满足条件的条件组，则只产生条件组内的消息内容，根据条件组的_weight进行随机
+	///   （2）如果没有满足条件的条件组，则只产生无条件组内的消息内容，根据第一条数据的_value进行随机
+	///   （3）最近显示过的消息不参与随机，除非没有其他可用的消息
 	/// className: Vals_PlayerKillGuide
 	/// </summary>
 	public class Vals_PlayerKillGuide : MonoBehaviour
@@ -44,6 +46,14 @@
 
 		public PlayerKillGuide _data;
 
+		/// <summary>
+		/// 最近显示过的消息ID，旧的在前，新的在后
+		/// Typed and none-type tips are remembered apart, since one screen can show both at once.
+		/// The lists are kept in memory only and start empty in every session.
+		/// </summary>
+		private readonly List<string> _shownConditional = new List<string>();
+		private readonly List<string> _shownUnconditional = new List<string>();
+
 		public PlayerKillGuideCfg[] _cfg
 		{
 			get { return _data._cfg; }
@@ -82,6 +92,33 @@
 		{
 			public PlayerKillGuideData[] _data;
 			public string _langId;
+			/// <summary>
+			/// 有条件组的随机权重，小于1时按1处理
+			/// Not used by none-type groups, whose weight is the _value of their first condition.
+			/// </summary>
+			public int _weight = 1;
+
+			/// <summary>
+			/// 是否无条件组，由组内第一条条件类型决定
+			/// </summary>
+			public bool rIsUnconditional
+			{
+				get
+				{
+					return _data[0].rType == ePlayerKillGuideType.none;
+				}
+			}
+
+			/// <summary>
+			/// 参与随机的权重
+			/// </summary>
+			public int rWeight
+			{
+				get
+				{
+					return rIsUnconditional ? _data[0]._value : Mathf.Max(1, _weight);
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,7 +143,8 @@
 			/// <summary>
 			/// The checks share this level gate: a value L of 0 or more needs rwReachLevel of at
 			/// least L - 1, so L 10 passes at reach level 9, and -1 turns the gate off. _value is a
-			/// threshold for typed conditions and a weight for none conditions.
+			/// threshold for typed conditions and a weight for none conditions. Typed groups take
+			/// their weight from PlayerKillGuideCfg._weight instead.
 			/// </summary>
 			public int _unlockConditions = -1;
 		}
@@ -120,6 +158,40 @@
 		{
 			public PlayerKillGuideCfg[] _cfg;
 			public bool _switch = true;
+			/// <summary>
+			/// 最近多少条消息不重复显示，0表示允许重复
+			/// </summary>
+			public int _noRepeat = 1;
+		}
+
+		/// <summary>
+		/// 是否属于最近显示的gap条消息
+		/// </summary>
+		/// <param name="shown"></param>
+		/// <param name="langId"></param>
+		/// <param name="gap">1 to shown.Count</param>
+		/// <returns></returns>
+		private static bool IsShownRecently(List<string> shown, string langId, int gap)
+		{
+			// An unknown id has index -1, which is below every possible start of the span.
+			return shown.IndexOf(langId) >= shown.Count - gap;
+		}
+
+		/// <summary>
+		/// 记录显示过的消息，只保留最近_noRepeat条
+		/// </summary>
+		/// <param name="shown"></param>
+		/// <param name="langId"></param>
+		private void RememberShown(List<string> shown, string langId)
+		{
+			//同一条消息只记录一次，移动到最后
+			shown.Remove(langId);
+			shown.Add(langId);
+			int keep = Mathf.Max(0, _data._noRepeat);
+			while (shown.Count > keep)
+			{
+				shown.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
@@ -137,118 +209,126 @@
 
 		/// <summary>
 		/// 获取提示
-		/// </summary>
-		/// <param name="isConditional"></param>
+		/// The returned tip counts as shown, so the next call of the same kind avoids it if it can.
+		/// Returns null only when no group of the requested kind can be drawn.
+		/// </summary>
+		/// <param name="isConditional">true: 有条件组，false: 无条件组</param>
 		/// <returns></returns>
 		public PlayerKillGuideResult GetGuideMsg(bool isConditional)
 		{
-			//读取进度
-			List<PlayerKillGuideCfg> cfgUnconditional = new List<PlayerKillGuideCfg>();
-			List<PlayerKillGuideCfg> cfgConditional = new List<PlayerKillGuideCfg>();
-			bool allCondition;
-			bool _isUnconditional;
+			//收集本次可以显示的组
+			List<PlayerKillGuideCfg> pool = new List<PlayerKillGuideCfg>();
 			//遍历所有cfg组
 			foreach (var cfg in _cfg)
 			{
-				// Each group needs at least one condition, since _data[0] is read below. The first
-				// condition's type decides which list the group goes to.
-				allCondition = true;
-				_isUnconditional = true;
-				//遍历单条cfg组的条件列表
-				for (int i = 0; i < cfg._data.Length; i++)
-				{
-					//组内第一条条件类型
-					if (i == 0)
-					{
-						//记录这个消息是否无条件
-						_isUnconditional = cfg._data[i].rType == ePlayerKillGuideType.none;
-					}
-					//判断组内条件类型一致
-					else
-					{
-						if (_isUnconditional && cfg._data[i].rType != ePlayerKillGuideType.none
-							|| !_isUnconditional && cfg._data[i].rType == ePlayerKillGuideType.none)
-						{
-							allCondition = false;
-							break;
-						}
-					}
-				}
-				if (allCondition)
-				{
-					var now = _isUnconditional ? cfgUnconditional : cfgConditional;
-					// Typed groups are always kept here. Unconditional groups are kept only when
-					// their first condition's level gate passes.
-					if (!_isUnconditional || (cfg._data[0]._unlockConditions < 0 || Game_SaveLoad.rwReachLevel >= cfg._data[0]._unlockConditions - 1))
-					{
-						now.Add(cfg);
-					}
-					
-				}
-			}
-
-			//是否满足条件组
-			if (isConditional)
-			{
-				//判断每条配置
-				foreach (var cfg in cfgConditional)
-				{
-					//判断一条配置中的每条条件
-					bool contain = true;
-					// Groups are tried in config order, and the first whose conditions all pass
-					// wins. If no group matches, the method returns null.
-					foreach (var condition in cfg._data)
-					{
-						//只要不满足一条不满足组内所有条件
-						if (!CheckCondition(condition))
-						{
-							contain = false;
-							break;
-						}
-					}
-					if (contain)
-					{
-						return new PlayerKillGuideResult()
-						{
-							_langId = cfg._langId,
-							_isConditional = true,
-						};
-					}
-				}
+				// Each group needs at least one condition, since the first one decides its kind.
+				if (IsMixedGroup(cfg) || cfg.rIsUnconditional == isConditional)
+				{
+					continue;
+				}
+				// Typed groups need every condition to pass. Unconditional groups only need the
+				// level gate of their first condition.
+				bool usable = isConditional
+					? CheckAllConditions(cfg)
+					: cfg._data[0]._unlockConditions < 0 || Game_SaveLoad.rwReachLevel >= cfg._data[0]._unlockConditions - 1;
+				if (usable)
+				{
+					pool.Add(cfg);
+				}
+			}
+
+			List<string> shown = isConditional ? _shownConditional : _shownUnconditional;
+			PlayerKillGuideCfg picked = DrawGroup(pool, shown);
+			if (picked == null)
+			{
 				return null;
 			}
-			//不满足条件，考虑无条件组
-			else
-			{
-				//根据概率随机值
-				int rateTotal = 0;
-				foreach (var cfg in cfgUnconditional)
-				{
-					//第一条数据的概率值
-					rateTotal += cfg._data[0]._value;
-				}
-
-				// Random.Range with int arguments excludes the upper bound. For example, weights
-				// 30, 50 and 20 give rateTotal 100; giveRun 45 passes 30 but not 80, so the second
-				// group is selected. With rateTotal 0, giveRun is 0, nothing is picked, and null
-				// is returned.
-				int giveRun = UnityEngine.Random.Range(0, rateTotal);
-				int curRate = 0;
-				foreach (var cfg in cfgUnconditional)
-				{
-					//第一条数据的概率值
-					curRate += cfg._data[0]._value;
-					if (giveRun < curRate)
-					{
-						return new PlayerKillGuideResult()
-						{
-							_langId = cfg._langId,
-							_isConditional = false,
-						};
-					}
-				}
-				return null;
-			}
+			RememberShown(shown, picked._langId);
+			return new PlayerKillGuideResult()
+			{
+				_langId = picked._langId,
+				_isConditional = isConditional,
+			};
+		}
+
+		/// <summary>
+		/// 组内是否混合了无条件和有条件的类型
+		/// </summary>
+		/// <param name="cfg"></param>
+		/// <returns></returns>
+		private static bool IsMixedGroup(PlayerKillGuideCfg cfg)
+		{
+			bool isUnconditional = cfg.rIsUnconditional;
+			//第一条决定类型，从第二条开始比较
+			for (int i = 1; i < cfg._data.Length; i++)
+			{
+				if ((cfg._data[i].rType == ePlayerKillGuideType.none) != isUnconditional)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 根据权重随机抽取一组，尽量避开最近显示过的消息
+		/// </summary>
+		/// <param name="pool"></param>
+		/// <param name="shown"></param>
+		/// <returns></returns>
+		private PlayerKillGuideCfg DrawGroup(List<PlayerKillGuideCfg> pool, List<string> shown)
+		{
+			// A group without weight can never be drawn, so it must not pass for an alternative
+			// to a recently shown tip.
+			List<PlayerKillGuideCfg> candidates = new List<PlayerKillGuideCfg>();
+			foreach (var cfg in pool)
+			{
+				if (cfg.rWeight > 0)
+				{
+					candidates.Add(cfg);
+				}
+			}
+
+			// Avoid as many recent tips as possible. When that leaves nothing, the span shrinks
+			// from its oldest end, and at 0 all candidates stay in the draw.
+			for (int gap = Mathf.Min(_data._noRepeat, shown.Count); gap > 0; gap--)
+			{
+				List<PlayerKillGuideCfg> fresh = new List<PlayerKillGuideCfg>();
+				foreach (var cfg in candidates)
+				{
+					if (!IsShownRecently(shown, cfg._langId, gap))
+					{
+						fresh.Add(cfg);
+					}
+				}
+				if (fresh.Count > 0)
+				{
+					candidates = fresh;
+					break;
+				}
+			}
+
+			//根据概率随机值
+			int rateTotal = 0;
+			foreach (var cfg in candidates)
+			{
+				rateTotal += cfg.rWeight;
+			}
+
+			// Random.Range with int arguments excludes the upper bound. For example, weights
+			// 30, 50 and 20 give rateTotal 100; giveRun 45 passes 30 but not 80, so the second
+			// group is selected. Without candidates nothing is picked, and null is returned.
+			int giveRun = UnityEngine.Random.Range(0, rateTotal);
+			int curRate = 0;
+			foreach (var cfg in candidates)
+			{
+				curRate += cfg.rWeight;
+				if (giveRun < curRate)
+				{
+					return cfg;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -278,6 +358,24 @@
 					break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 是否满足组内所有条件
+		/// </summary>
+		/// <param name="cfg"></param>
+		/// <returns></returns>
+		private bool CheckAllConditions(PlayerKillGuideCfg cfg)
+		{
+			foreach (var condition in cfg._data)
+			{
+				//只要有一条不满足，整组不满足
+				if (!CheckCondition(condition))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
